When grouping a supply's store or outlet transfers fails, the supply quietly hands back whatever it had gathered so far, often nothing, so goods meant for another store or outlet look as if no transfer was requested. Such a failure should reach the caller as an error that identifies the supply and keeps the underlying cause. A supply line whose transfer list is null should simply count as having no transfers.

Both StoreTransfers and OutletTransfers build their result inside a try whose catch is empty apart from the word "ignored", and then return the list regardless. Whatever goes wrong in between, the caller gets a normal-looking list that is empty or short. Nothing separates "this supply has no transfers" from "the transfers could not be worked out". For stock records that is a bad ambiguity: the purchase can be booked into the receiving store while the onward movement is silently lost.

The easiest way to trigger this is a line whose transfer list is null, which SelectMany cannot walk. Take a supply whose first line has a null StoreTransfers and whose second line sends 20 units to store 2. Today the first Any on the query hits the null list, a NullReferenceException is thrown, the catch drops it, and StoreTransfers returns an empty list; the 20 units vanish. With a null list read as an empty one, the query skips past the first line, yields the 20 units, and store 2 gets its Move. The outlet side behaves the same way, keyed by OutletId.

I want the null list handled separately from real failures, because it has an obvious harmless meaning and a supply carrying one gets through these properties today without an exception. Simply letting everything throw would turn that supply into an error. Substituting an empty list in the query covers it without touching the grouping. What is left for the catch is genuinely broken data, such as a null entry inside a transfer list, where reading Quantity fails. For supply 42 with invoice A-17, that case gives an empty list now; afterwards it raises an InvalidOperationException reading "Could not group the store transfers of supply 42 (invoice 'A-17').", with the NullReferenceException as its inner exception.

I considered dropping the try and catch and letting the raw exception out. That would stop the silent loss, but a bare null reference says nothing about which supply or which kind of transfer is at fault. Wrapping it costs little and keeps the cause. I put the invoice number beside the Id because a supply that has not been saved yet probably still has Id 0. Filtering out null entries as well would be another way to hide bad data, so I leave those as errors. The comments that describe the swallowing become false and have to change with the behaviour.

Callers that read these properties can now see an exception where they used to get a short list. That is the point, but code that saves a supply should be checked to make sure it reads them before committing anything. Tests should pin down three things for each property: a null list next to a line with a positive quantity still produces the transfer, a null entry raises InvalidOperationException with the supply named and the inner exception set, and a supply whose lines have no positive quantities still returns an empty list.

@@ -143,14 +143,17 @@
             get
             {
                 var moves = new List<Move>();
-                // Any exception while grouping is swallowed by the empty catch. The moves
-                // completed before it are returned instead.
+                // A failure while grouping is raised to the caller with the supply named. A short
+                // or empty list would look like a supply with fewer transfers than it has.
                 try
                 {
                     // Only transfer lines with a positive quantity are used, pooled across all
                     // supply lines. The query is deferred and runs again for each Any, Distinct,
-                    // First and Where below.
-                    var stockTransfers = items.SelectMany(x => x.StoreTransfers).Where(x => x.Quantity > 0);
+                    // First and Where below. A null transfer list counts as no transfers, as it
+                    // does in SimpleSupplyItem.
+                    var stockTransfers = items
+                        .SelectMany(x => x.StoreTransfers ?? new List<MoveItem>())
+                        .Where(x => x.Quantity > 0);
                     if (stockTransfers.Any())
                     {
                         foreach (var storeId in stockTransfers.Select(x => x.StoreId).Distinct())
@@ -175,9 +178,10 @@
                         }
                     }
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not group the store transfers of supply {Id} (invoice '{InvoiceNo}').", ex);
                 }
                 return moves;
             }
@@ -192,9 +196,11 @@
                 {
                     // Same grouping as StoreTransfers, keyed by OutletId: only positive
                     // quantities, and one Transfer per outlet built from this supply's StoreId.
-                    // The outlet name comes from the first matching line, and exceptions are
-                    // swallowed with the partial list returned.
-                    var stockTransfers = items.SelectMany(x => x.OutletTransfers).Where(x => x.Quantity > 0);
+                    // The outlet name comes from the first matching line. A null transfer list
+                    // counts as no transfers, and any other failure is raised to the caller.
+                    var stockTransfers = items
+                        .SelectMany(x => x.OutletTransfers ?? new List<TransferItem>())
+                        .Where(x => x.Quantity > 0);
                     if (stockTransfers.Any())
                     {
                         foreach (var outletId in stockTransfers.Select(x => x.OutletId).Distinct())
@@ -212,9 +218,10 @@
                         }
                     }
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not group the outlet transfers of supply {Id} (invoice '{InvoiceNo}').", ex);
                 }
                 return transfers;
             }
